Scrolling is the busiest path in the list pages. Once a category has returned a page shorter than the page size of three, the list is complete, and further scrolls should not ask the server for more. Nothing checks this today. A list that keeps fetching at its end wastes requests on every scroll and could show the network warning for no reason. The tests should pin down that a finished list stays quiet.

The paging test scrolls the feature list from 3 to 6 to 7 items, and the comment notes that the second scroll brings a short last page. The test then refreshes at once, so it never scrolls a list that is already complete. The AR购物 tab returns only 2 items, which is a short first page, and that tab is never scrolled either. So the tests accept an app that asks the server again on every scroll past the end and just gets nothing back. The item count would look the same in that case, so a count check alone cannot tell the two apart.

The clearest signal comes from the failure test. After TestServer.Stop(), any load puts "网络不给力，请稍后再试" on the screen. In a new test I load the feature list to 7 items, stop the server and scroll again. If the list correctly treats the short page as its end, the screen still says "list (7 items)" and has no tip. If it fetches again, the tip appears. To show that the stop really took effect, and so that the quiet scroll means something, the test then refreshes. The existing comment says a refresh loads from position 0 again, so it has to reach the server, and it should show the tip. I also check that no "exception" text appears, which matches how the failure test reads the screen.

For the short first page I extend the paging test itself. After "tab AR购物" gives "list (2 items)", one more scroll should still give "list (2 items)". This is a weaker check because the server is still running, but it pins the count for the case where the very first page is already short. It also catches a list that appends duplicates when it asks again. I could stop the server there as well, but the test goes on no further, and a stop in the middle of the paging test would tie it to server state for no gain.

No Pause is needed. The existing tests already scroll and refresh back to back, so the one-second drop applies only to a push, such as a tap or select, within a second of the last one. The server is probably brought back for each new device, because the existing failure test already stops it and the other tests go on loading. That still has to be checked if test order changes.

As an example, today the paging test ends at "list (2 items)" on AR购物. With the change, the next scroll must also give "list (2 items)". In the new test the scroll after the stop must give "list (7 items)" with no warning, and the refresh after it must give the warning.

@@ -34,6 +34,9 @@
             // Switching sub-tab loads another category from the start, and this one has only two
             // items.
             Assert.Contains("list (2 items):\n  [0] image https://ar.example/images/f420.jpg | 试衣镜", device.Run("tab AR购物"));
+            // Two is short of the page size, so the first page is already the last one and a scroll
+            // neither adds nor repeats items.
+            Assert.Contains("list (2 items)", device.Run("scroll"));
         }
 
         [Fact]
@@ -149,5 +152,22 @@
             // The failure reaches the screen only as the tip text, never as an exception.
             Assert.DoesNotContain("exception", screen);
         }
+
+        [Fact]
+        public void ScrollingPastAShortLastPageAsksTheServerForNothing()
+        {
+            var device = AppDevice.Agreed();
+            device.Run("scroll");
+            Assert.Contains("list (7 items)", device.Run("scroll"));
+            // The short page marks the end of the list, so with the server gone a further scroll
+            // must neither fetch nor show the warning tip.
+            TestServer.Stop();
+            string screen = device.Run("scroll");
+            Assert.Contains("list (7 items)", screen);
+            Assert.DoesNotContain("网络不给力，请稍后再试", screen);
+            Assert.DoesNotContain("exception", screen);
+            // A refresh does go to the server, which shows that the stop took effect.
+            Assert.Contains("网络不给力，请稍后再试", device.Run("refresh"));
+        }
     }
 }
